A group button stakes a chip on every one of its seats per click, but the only way back is one right click per bet. A player who has stacked ten bets on a row has to right click ten times to clear it, which is slow while the betting clock runs. A middle click on a group button, which does nothing today, should take back all of that group's bets at once. It must never take more from a seat than the seat still holds: if only the newest few bets can come back, those go and the older ones stay. Right click keeps working exactly as now.

The click handler on a group button answers to one mouse button only. OnPointerClick returns at once unless the button is Right and chipValueHistory has something in it. Past that point it reads the last chip, checks the seats, takes one entry off the history and goes on to undo that one bet. There is no path that takes back more than one, so the number of right clicks equals the number of bets.

The need follows from how the history grows. The game appends the selected chip to the group's history for each group bet, so every stake is a separate entry and ten stakes make ten entries. Staking quickly is easy and deliberate; unwinding the same stack costs just as many clicks, each of which has to land on the same button before betting closes.

I give the job to the middle button. It is free here, because the present condition throws it away, and it arrives through the same OnPointerClick, so no new event interface or keyboard polling is needed. A long press on the right button would also be possible, but it needs a timer and a rule for the release that follows, and it would change what a slow right click does today. The right click has to stay exactly one bet.

The delicate part is the seat check. Today it refuses when any seat is missing from gameS.seatBetDict or holds less than the newest chip, because a seat can be undone on its own and the same money must not be taken twice. For several bets the question becomes how many of the newest ones every seat can cover together. I walk the history from the newest end, add up the chips, and stop at the first total that some seat cannot cover.

The tempting alternative is a loop that repeats the right-click logic until it refuses. I avoid that because it reads seatBetDict again after each request. If the game lowers the amounts only once the server answers, which is probably the case, every round would see the old amounts and the loop would take back too much. Counting everything before the first request leaves that timing out of one click's result.

Take a history of 5, 10, 10 with one seat down to 20 and the others at 25. Today a middle click returns at the first condition and all three bets stay. With the running total the steps are 10, 20 and 25; the first two fit in the seat with 20 and the third does not, so two bets come back and the history is left with the single 5. If every seat still holds 25, all three come back and the history is empty.

For a right click the result is the same as before. With a history of 5, 10 and every seat at 10 or more, the present check passes for 10 and one undo of 10 per seat goes out. Under the new count the first total is also 10, so at least one bet is available and exactly one is taken, whatever the full count says. If a seat has dropped to 8, both the present check and the new count refuse, and nothing is sent.

The sound keeps its place as well. UNDO plays as soon as there is a history, before the seats are checked, so a refused right click is audible today. I leave that order alone and let the middle click follow it, so that both buttons behave alike when nothing can be taken.

I send one request per bet instead of one request with the summed amounts. Each call to SendUndoGroupBetRequest then carries what a right click already carries, the same chip for every seat, and the server sees nothing it does not see now. A summed amount might be accepted too, but it could be a value that matches no single stake, and I would rather not rest the feature on that. It still has to be checked that the game is happy with several such calls back to back.

The bookkeeping per bet must stay complete: the history entry, GroupbetCount, the seat's groupBetCount, one occurrence of the group's name in parentName, and the count in childBetValue. Moving that body into a method of its own, called once per bet, keeps both buttons on one path so they cannot drift apart. The present code looks up each seat with GameObject.Find inside the loop; repeated for every bet in a stack, that is a lot of scene searching, so I look the seats up once per click and hand them in, in the order of ConnectButtons.

The comments need care too. The class summary names only the right click, and the comment on the handler speaks of a single chip, so both have to describe the middle click and its limit. The order of chipValueHistory now matters in two places, the count and the undo, so it deserves a line saying that the newest bet is at the end. The undo does not refresh the label on valueChipG itself, and I keep it that way; the game probably calls UpdateTotalAmount once the undo goes through, and that is worth confirming for a middle click.

A test should pin down the mixed case above: two requests of 10 per seat, a history of just 5, and every seat's counters lowered by two. It should also cover a fully held stack, a seat missing from seatBetDict so that nothing is sent, an empty history where the middle click is silent, and a right click on a deep stack that still takes exactly one bet. A left click must remain untouched by the handler, since staking runs through the Button's own onClick.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// A row or column button, as GroupBtn_SC: a click stakes the selected chip on every seat in
-    /// ConnectButtons through GameTFC.SendBetArrayRequest, and a right click takes the newest such
-    /// bet back. The chip per seat of each bet shows, summed, on valueChipG.
+    /// ConnectButtons through GameTFC.SendBetArrayRequest, a right click takes the newest such bet
+    /// back, and a middle click takes back all of them that the seats still hold. The chip per seat
+    /// of each bet shows, summed, on valueChipG.
     /// </summary>
     [RequireComponent(typeof(Button))]
     public class GroupBtn_TFC : MonoBehaviour, IPointerClickHandler
@@ -27,6 +28,10 @@
         public GameObject valueChipG;
 
         public int GroupbetCount;
+        /// <summary>
+        /// The chip per seat of each standing bet, oldest first: GameTFC adds at the end, and an
+        /// undo takes from there.
+        /// </summary>
         public List<int> chipValueHistory = new List<int>();
         /// <summary>
         /// Bets per seat digit, tens 0 to 5 for a row and units 0 to 3 for a column, counted by
@@ -45,29 +50,66 @@
         }
 
         /// <summary>
-        /// Only while every seat still holds the chip, so a seat's own undo cannot be taken twice.
+        /// Right takes the newest bet back, middle every bet from the newest down to the first that
+        /// some seat can no longer cover. A bet goes only while every seat still holds its chip, so
+        /// a seat's own undo cannot be taken twice.
         /// </summary>
         public void OnPointerClick(PointerEventData eventData)
         {
-            if (eventData.button != PointerEventData.InputButton.Right || chipValueHistory.Count <= 0)
+            bool all = eventData.button == PointerEventData.InputButton.Middle;
+            if ((!all && eventData.button != PointerEventData.InputButton.Right) || chipValueHistory.Count <= 0)
                 return;
             gameS.PlayMusic(GameUtil.Music.UNDO);
+            int undoable = UndoableBets();
+            if (undoable <= 0)
+                return;
+
+            Button_TFC[] seatButtons = ConnectButtons
+                .Select(seat => GameObject.Find(seat).GetComponent<Button_TFC>())
+                .ToArray();
+            int bets = all ? undoable : 1;
+            for (int i = 0; i < bets; i++)
+                UndoNewestBet(seatButtons);
+        }
+
+        /// <summary>
+        /// Takes the newest bet off the history, the seats and the counts, and sends its undo.
+        /// seatButtons stand in the order of ConnectButtons.
+        /// </summary>
+        private void UndoNewestBet(Button_TFC[] seatButtons)
+        {
             int chip = chipValueHistory.Last();
-            if (ConnectButtons.Any(seat => !gameS.seatBetDict.ContainsKey(seat) || gameS.seatBetDict[seat] < chip))
-                return;
 
             chipValueHistory.RemoveAt(chipValueHistory.Count - 1);
             GroupbetCount--;
             Dictionary<string, int> undoBets = new Dictionary<string, int>();
-            foreach (string seat in ConnectButtons)
+            for (int i = 0; i < ConnectButtons.Length; i++)
             {
+                string seat = ConnectButtons[i];
                 undoBets[seat] = chip;
-                Button_TFC seatButton = GameObject.Find(seat).GetComponent<Button_TFC>();
-                seatButton.groupBetCount--;
-                seatButton.parentName.Remove(name);
+                seatButtons[i].groupBetCount--;
+                seatButtons[i].parentName.Remove(name);
                 childBetValue[int.Parse(seat.Substring(row ? 0 : 1, 1))]--;
             }
             gameS.SendUndoGroupBetRequest(undoBets);
+        }
+
+        /// <summary>
+        /// How many of the newest bets every seat can still cover together. Counted before any undo
+        /// is sent, so it does not matter when seatBetDict follows.
+        /// </summary>
+        private int UndoableBets()
+        {
+            int bets = 0;
+            int amount = 0;
+            for (int i = chipValueHistory.Count - 1; i >= 0; i--)
+            {
+                amount += chipValueHistory[i];
+                if (ConnectButtons.Any(seat => !gameS.seatBetDict.ContainsKey(seat) || gameS.seatBetDict[seat] < amount))
+                    break;
+                bets++;
+            }
+            return bets;
         }
 
         public void UpdateTotalAmount()
